Invoice rows give a status code they do not recognize the same success tone as a paid invoice, so an unknown state looks settled. Codes also match only in exact lower case, so "Void" shows as raw text in that tone. Status and payment-method codes should be recognized in any letter case, and an unknown status should use the existing info tone. Unknown codes should still display as received.

The weak point is the last arm of StatusTone. It returns "success" for anything the earlier arms do not match, which is exactly what "paid" returns. A code this client has never heard of therefore looks like money received, the most reassuring answer from the least information. The row's text does not hide the problem, since StatusLabel passes an unknown code through, but the tone contradicts it.

The matching makes this easier to hit than it should be. All three helpers switch on the raw string, and C# string patterns compare exactly. With Status set to "Void", StatusLabel gives "Void" and StatusTone gives "success", although the row describes a voided invoice. Once case is ignored, the same row gets the Arabic label shared by "cancelled" and "void", and the tone "danger". With a truly unknown "on_hold", the label is "on_hold" both before and after, while the tone goes from "success" to "info". MethodLabel has the same exact matching, so "Cash" comes out as "Cash" today and should come out as "نقدي".

For the fallback I choose "info" over a new tone name. Whatever turns tones into colours probably handles only the four names already returned here, and a fifth could end up unstyled. "warn" and "danger" would each claim something about the invoice that we do not know. "info" is shared with refunded rows, which is a small ambiguity, but the label still tells the two apart. For case, I lower the code in one small private helper used by all three switches, so label and tone cannot disagree about which code they are looking at. Lowering inside the Status setter would be shorter, but it would alter the value that other code reads and that serialization writes back, so the stored text stays as received.

Two details need care. The lowering has to be culture-invariant: under Turkish rules the capital I in "VOID" becomes a dotless letter and the match fails again. It also has to tolerate null. PaymentMethod is nullable and its null case has its own arm, and a payload with an explicit null can leave Status null despite its non-nullable type. A null-conditional call keeps null flowing into the switches instead of throwing. The fallback arms keep returning the original property, so unknown text is not shown lowered. I do not trim whitespace, so a padded code still counts as unknown, now with the info tone.

A row whose Status is never assigned also moves from "success" to "info", which seems right because nothing says it is paid. SalesViewModel builds InvoiceListRow objects itself, so I still have to check which status it assigns and whether any screen relied on the old fallback. Tests should pin down "Void" and "VOID" giving "danger", "on_hold" giving "info" with its label untouched, "paid" still giving "success", "Cash" giving the cash label, and a null payment method still giving the dash.

@@ -83,11 +83,18 @@
     /// Excluded from JSON, so after deserialization it stays null until other code sets it.
     /// </summary>
     [JsonIgnore] public Guid? LocalId { get; set; }
+
     /// <summary>
-    /// Maps the status code to an Arabic label. "cancelled" and "void" share one label, and any
-    /// unrecognized code is shown unchanged.
+    /// Lowers a code for matching only, with invariant rules so that "VOID" matches under every
+    /// device culture. Null stays null, and the stored property keeps the text as received.
     /// </summary>
-    [JsonIgnore] public string StatusLabel => Status switch
+    private static string? NormalizeCode(string? code) => code?.ToLowerInvariant();
+
+    /// <summary>
+    /// Maps the status code, in any letter case, to an Arabic label. "cancelled" and "void" share
+    /// one label, and any unrecognized code is shown unchanged.
+    /// </summary>
+    [JsonIgnore] public string StatusLabel => NormalizeCode(Status) switch
     {
         "paid" => "مدفوعة",
         "partial" => "جزئي",
@@ -98,24 +105,24 @@
         _ => Status
     };
     /// <summary>
-    /// Maps status to a tone name: paid gives success, partial and pending give warn, void, overdue
-    /// and cancelled give danger, and refunded gives info. Any other code falls back to success,
-    /// the same as paid.
+    /// Maps status, in any letter case, to a tone name: paid gives success, partial and pending
+    /// give warn, void, overdue and cancelled give danger, and refunded gives info. Any other code
+    /// also gives info, so that an unknown state is never presented as paid.
     /// </summary>
-    [JsonIgnore] public string StatusTone => Status switch
+    [JsonIgnore] public string StatusTone => NormalizeCode(Status) switch
     {
         "paid" => "success",
         "partial" or "pending" => "warn",
         "void" or "overdue" or "cancelled" => "danger",
         "refunded" => "info",
-        _ => "success"
+        _ => "info"
     };
     /// <summary>
-    /// Maps the payment method code to an Arabic label, with a dash for null or empty. Null is
-    /// already matched by its own arm, so the fallback arm only sees non-null text and returns it
-    /// unchanged.
+    /// Maps the payment method code, in any letter case, to an Arabic label, with a dash for null
+    /// or empty. Null is already matched by its own arm, so the fallback arm only sees non-null
+    /// text and returns it as received.
     /// </summary>
-    [JsonIgnore] public string MethodLabel => PaymentMethod switch
+    [JsonIgnore] public string MethodLabel => NormalizeCode(PaymentMethod) switch
     {
         "cash" => "نقدي",
         "card" => "بطاقة",
